The map built from a folder of asset bundles silently loses content when bundle names contain dots that are not variant separators. Two ordinary bundles such as "shop.items" and "shop.icons" are taken for variants of one bundle, so the second never reaches the map and its assets cannot be found through it. Building a map from a folder should scan every bundle that is not a variant, and exactly one bundle for each set of real variants, including variants whose base name has dots. Scanning from a bare list of names should behave as it does now.

The loop in CreateMapElements decides whether to scan a bundle by taking bundleName.Split('.')[0] and checking whether that text is already in bundleNameAux. If it is, the bundle is skipped with a bare continue. The intention is stated in the comment above it: variants of one bundle should be scanned once. The code, however, never checks that a bundle is a variant. It assumes that any dot starts a variant, and that the first dot is the one that matters.

Both assumptions can fail. A plain bundle can carry a dot in its own name, and a real variant can have a base name that already contains one. In either case unrelated bundles end up with the same key and all but the first are dropped. There is no warning in that branch, so the map looks complete while whole bundles are missing from it.

Take the list "shop.items", "shop.icons", "core", none of them variants. Today the keys are "shop", "shop" and "core", so shop.items and core are loaded and shop.icons is skipped. With the new rule the keys are the full names, all three differ, and all three bundles are scanned.

Now take "menu.hud.en", "menu.hud.fr", "menu.shop.en" and "menu.shop.fr", all real variants. Today every key is "menu", so only menu.hud.en is loaded and everything in the shop bundles is lost. With the new rule the first two share "menu.hud." and the last two share "menu.shop.", so menu.hud.en and menu.shop.en are loaded and the two French bundles are still skipped as duplicates.

The tempting small fix is to cut at the last dot instead of the first. That repairs the second example but not the first: shop.items and shop.icons would still both become "shop". Dropping the grouping altogether fails the other way, because each variant would be scanned and the same asset paths would probably appear several times. The name alone cannot settle the question, so I need a source that knows which bundles are variants.

That source is already in hand. WriteMapInFile calls manifest.GetAllAssetBundles(), and the same Unity class offers GetAllAssetBundlesWithVariant(), which returns exactly the names built with a variant. I pass both lists to a private form of CreateMapElements. A bundle missing from the variant list gets its full name as its group. A bundle in that list gets everything up to and including its last dot, since the variant is the final part of the name.

Keeping the trailing dot is deliberate. If a variant "ui.en_xx_xx" gave "ui", a plain bundle called "ui" would share its group and one of the two would disappear, which is the same fault in a smaller corner. With "ui." the two cannot meet unless a plain bundle's name itself ends in a dot, which I do not consider realistic. I do not know whether a Unity build even permits that pairing, but the rule costs nothing and makes the promise simple: plain bundles with distinct names are always scanned.

The public CreateMapElements that takes only names and a load method is harder to improve. It receives no manifest, so it has no honest way to tell a variant from a dotted name, and any guess would change results for code that relies on it. I leave its signature and its first-dot grouping alone, and say in its documentation what that means for dotted names. The version that takes the variant list stays private, because only the manifest route has that list to give.

To avoid two copies of the loop, the scanning moves into ScanBundles, which takes the grouping rule as a function. The public form supplies the first-dot rule, and the manifest form supplies GetGroupName with a HashSet of the variant names. The loop still walks the names in the order given and still scans the first bundle it meets in each group, so entries that are in the map today keep their relative order and new ones appear where their bundle is listed. I also make the record of seen groups a HashSet, since it is only ever used for membership.

The visible effect is that a rebuilt map can contain more elements than before, and building it loads more bundles when names are dotted. A folder whose only dots are variant separators, with no plain bundle sharing a variant's base name, yields the same selection as today. BaseAssetBundleMap calls LoadMapFromFile and the WriteMapInFile form that takes a ready list; neither signature is touched, and the shape of the JSON is unaffected. A map already on disk stays incomplete until it is built again.

One thing needs checking outside this class. MapElement probably records the bundle it came from, and whatever later resolves variants may cut names at the first dot as well. If so, the newly mapped bundles would be listed correctly but could still resolve to the wrong file, and that would need its own fix. It does not argue against this change, because without it the assets are absent from the map altogether.

Tests should pin which bundles the load method is asked for, as that is where the decision shows. Through the folder route, small built bundles should cover two plain dotted names, two variants of one base, variants with a dotted base, and a plain bundle listed among variants. For the names-only form, a recording load method given "ui.en_xx_xx", "ui.fr_xx_xx" and "core" should see requests for the first and the last only, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON map of every asset and scene path in a folder of built asset bundles, and reads
  * that map back. WriteMapInFile loads the manifest bundle from the folder and hands its bundle
- * list to CreateMapElements, which loads, scans and unloads each bundle in turn. The elements are
+ * list and its list of variant bundles to CreateMapElements. Every bundle without a variant, and
+ * one bundle of each set of variants, is then loaded, scanned and unloaded in turn. The elements are
  * then serialized to assetBundleMap.json in the same folder. LoadMapFromFile reads that file back,
  * or returns null when it does not exist.
  */
@@ -30,6 +31,11 @@
 
     public class AssetBundleMapUtility
     {
+        /// <summary>
+        /// Scans the bundles listed in the manifest and writes their map into the bundle folder.
+        /// The manifest tells which bundles are variants, so a dot in the name of any other bundle
+        /// has no special meaning and that bundle is always scanned.
+        /// </summary>
         public static void WriteMapInFile<T>(string bundlePath, string manifestPath) where T : MapElement, new()
         {
             Debug.Log("Creating AssetBundle Map");
@@ -39,7 +45,10 @@
 
             Func<string, AssetBundle> loadMethod = bundleName => LoadAssetBundle(bundlePath, bundleName);
 
-            var elements = CreateMapElements<T>(manifest.GetAllAssetBundles(), loadMethod);
+            var elements = CreateMapElements<T>(
+                manifest.GetAllAssetBundles(),
+                manifest.GetAllAssetBundlesWithVariant(),
+                loadMethod);
             // The manifest bundle stays loaded while the other bundles are scanned, and is
             // unloaded only afterwards.
             assetBundle.Unload(true);
@@ -79,25 +88,64 @@
             return AssetBundle.LoadFromFile(path);
         }
 
+        /// <summary>
+        /// Scans bundles from their names alone. Without a manifest there is no telling which names
+        /// end in a variant, so everything after the first dot counts as one: "shop.items" and
+        /// "shop.icons" share the base name "shop", and only the first of them is scanned.
+        /// </summary>
         public static List<T> CreateMapElements<T>(string[] allAssetBundles, Func<string, AssetBundle> loadMethod)
             where T : MapElement, new()
         {
-            List<T>      elements      = new List<T>();
-            List<string> bundleNameAux = new List<string>();
+            return ScanBundles<T>(allAssetBundles, loadMethod, bundleName => bundleName.Split('.')[0]);
+        }
+
+        private static List<T> CreateMapElements<T>(
+            string[] allAssetBundles,
+            string[] bundlesWithVariant,
+            Func<string, AssetBundle> loadMethod)
+            where T : MapElement, new()
+        {
+            var variants = new HashSet<string>(bundlesWithVariant);
+
+            return ScanBundles<T>(allAssetBundles, loadMethod, bundleName => GetGroupName(bundleName, variants));
+        }
+
+        private static string GetGroupName(string bundleName, HashSet<string> variants)
+        {
+            // A bundle without a variant forms a group of its own, whatever dots its name has.
+            if (!variants.Contains(bundleName))
+            {
+                return bundleName;
+            }
+
+            // The variant is the text after the last dot; earlier dots belong to the base name.
+            // The last dot is kept, so that "ui.en_xx_xx" gives "ui." and does not share a group
+            // with a plain bundle named "ui".
+            return bundleName.Substring(0, bundleName.LastIndexOf('.') + 1);
+        }
+
+        private static List<T> ScanBundles<T>(
+            string[] allAssetBundles,
+            Func<string, AssetBundle> loadMethod,
+            Func<string, string> getGroupName)
+            where T : MapElement, new()
+        {
+            List<T>         elements      = new List<T>();
+            HashSet<string> scannedGroups = new HashSet<string>();
             
             foreach (var bundleName in allAssetBundles)
             {
-                // Bundles are grouped by the text before the first dot, so only the first variant
-                // listed for each base name is scanned. For ["ui.en_xx_xx", "ui.fr_xx_xx",
-                // "core"], only ui.en_xx_xx and core are loaded.
-                var name = bundleName.Split('.')[0];
-                if (bundleNameAux.Contains(name))
+                // Variants of one bundle share a group name, and only the first bundle listed for
+                // each group is scanned. For ["ui.en_xx_xx", "ui.fr_xx_xx", "core"], where the
+                // first two are variants, only ui.en_xx_xx and core are loaded.
+                var groupName = getGroupName(bundleName);
+                if (scannedGroups.Contains(groupName))
                 {
                     continue;
                 }
                 
                 var assetBundle = loadMethod.Invoke(bundleName);
-                bundleNameAux.Add(name);
+                scannedGroups.Add(groupName);
                 foreach (var assetPath in assetBundle.GetAllAssetNames())
                 {
                     // The last argument tells Create whether the path is a scene. Asset names and
